The printed stock receipt lists every item but ends with only a closing rule. Nothing tells the reader how many items are on the sheet or how much stock they add up to. The receipt should end with a short summary line giving the item count and the total quantity, so a printout can be checked at a glance.

Today getPrintItem writes a header and then the "___" rule. A loop then appends one row per entry in SuperAwesomeModels, and each row ends with the tax field, which the comment above it says fills the Qty column. After the loop comes the "===" closing rule, followed by two lines holding a single space. Nothing adds anything up, so anyone wanting a total has to count rows and add quantities by hand from the paper.

I add the summary inside getPrintItem rather than in print. print only wraps printBuilder's contents in printer control bytes and the store title, and the body's layout already lives entirely in getPrintItem. The quantity has to be summed from the same tax values that are printed, so I accumulate it in the row loop right after the value is appended. A second pass over the list at the footer would also work, but it would repeat the ToString calls and could drift from what the rows actually show. The running total starts at zero just before the loop. The summary goes on its own line directly under the "===" rule and ahead of the existing blank-space lines, so the paper feed at the end stays as it is. The comment describing the footer has to change to mention the new line.

The quantities are strings. A NULL column arrives as an empty string, and a value could also be non-numeric. I use double.TryParse with the current culture, which is the same culture that produced the strings from the reader, so such values are skipped instead of throwing. The item count is SuperAwesomeModels.Count, so a row whose quantity is not numeric still counts as an item. If a null Name or rate throws partway through, the catch leaves the footer unwritten. That is the same thing that happens to the closing rule today.

Take two rows with quantities "3" and "4.5". Today the text ends after "===" with the blank lines. With the change, the line "Items: 2  Total Qty: 7.5" comes first. An empty list gives "Items: 0  Total Qty: 0", and rows with quantities "5" and "" give "Items: 2  Total Qty: 5". A test should pin down those three endings, and check that the row lines above the footer stay unchanged.

@@ -300,6 +300,8 @@
                 printBuilder.Append(" ");
                 printBuilder.Append("\n");
                 printBuilder.Append("_______________________________________________");
+                // Running total of the quantities printed in the Qty column.
+                double totalQty = 0;
                 for (int i = 0; i < SuperAwesomeModels.Count; i++)
                 {
                     printBuilder.Append("\n");
@@ -408,10 +410,20 @@
                     }
                     // The tax field fills the last column, under the Qty heading.
                     printBuilder.Append(SuperAwesomeModels[i].tax.ToString());
-                }
-                // A closing rule and two lines holding a single space end the text.
+                    // Quantities that are empty or not numeric add nothing to the total.
+                    double qty;
+                    if (double.TryParse(SuperAwesomeModels[i].tax.ToString(), out qty))
+                    {
+                        totalQty += qty;
+                    }
+                }
+                // A closing rule, a line with the item count and total quantity, and two lines
+                // holding a single space end the text.
                 printBuilder.Append("\n");
                 printBuilder.Append("===============================================");
+                printBuilder.Append("\n");
+                printBuilder.Append("Items: " + SuperAwesomeModels.Count);
+                printBuilder.Append("  Total Qty: " + totalQty);
                 printBuilder.Append("\n");
                 printBuilder.Append(" ");
                 printBuilder.Append("\n");
